Code on another thread that wants all child dialogs of an RIAutoMParamDlg has to read NumDlgs and then call GetDlg for each index. Every one of those calls is a separate thread switch, and the list can change between them, so the count may be stale by the time the last index is read. Adding several children has the same cost and can be interleaved with other callers. Please let callers fetch the whole child list through GetDlgs, and append several dialogs in order through AddDlgs, each with at most one switch. Existing members must behave as they do now.

The child list is only reachable one piece at a time. NumDlgs checks InvokeRequired and makes its own Invoke for the count, GetDlg does the same for a single index, and AddDlg does the same for a single dialog. Each of these is correct alone, but a caller on the wrong thread who wants the list as a whole has to string them together, and nothing ties the pieces to the same moment.

Take an inner object holding three children and a caller for whom InvokeRequired is true. Today the caller reads NumDlgs and gets 3, then calls GetDlg with 0, 1 and 2, which makes four synchronous switches. If another thread gets a DeleteDlg through after the count is read, the inner list has two children and GetDlg(2) asks for an index that is no longer there. What the inner object does then is its own affair, probably a null or an error. With GetDlgs the same caller makes one switch, and the count and all three reads happen inside it, so the result is an array of length 3 or, if the delete came first, of length 2.

Callers can't repair this from outside through these members, because none of them groups several calls into one. They could marshal a block of their own on the synchronizer, but that hands them the very job this wrapper exists to do. So the loop belongs in a private twin that runs on the target thread, following the pattern the other members already use: a public member, an _Impl twin and a matching delegate type.

I considered returning a lazy enumerator, but each step would again be a switch and the list could still move underneath it. A plain array is a snapshot, which is what the caller needs. It is consistent against other marshalled calls as long as the inner object does not pump messages while its count or children are being read; I can't guarantee more than that from the wrapper.

Wrapping has to match GetDlg, which returns null for a null child and otherwise builds a new RParamDlg bound to __Sync. I want that rule in one place, so I move it into a small private helper used by both GetDlg and GetDlgs. GetDlg's results stay as they are. Null slots stay null in the array, which keeps array positions equal to the indexes SetDlg accepts. As with GetDlg, two GetDlgs calls give distinct wrapper objects, so callers should not compare wrappers by reference. The wrapping happens after the switch returns, on the calling thread, as it does today.

For appending, AddDlgs hands the whole array over and its twin calls the existing AddDlg twin for each element. That way unwrapping, and the rule that a null dialog reaches the inner object as null, are inherited rather than repeated. Given two dialogs a and b, today's route is two Invokes with a gap where another thread's AddDlg can land between them; the new route is one Invoke that adds a and then b. The array must sit inside the Object array as a single argument, so that it is not spread out as several. A null array is a caller mistake, so I throw ArgumentNullException before any switch, and an empty array returns without switching. If the inner object throws partway, the dialogs already added stay added; I see no safe way to undo them here, so the comment says so.

Compatibility is simple because nothing existing changes its signature. RMSAutoMParamDlg derives from this class and therefore gains both members. The two are not part of IIAutoMParamDlg, so code that holds only the interface has to cast to the wrapper class to use them. The header comment should also mention that these two members cover several children in one switch.

A test should use a fake synchronizer that counts Invoke calls and a fake inner dialog with a list. It should pin down one Invoke for GetDlgs with three children, none when InvokeRequired is false, a null child kept at its index, and a zero-length array for an empty list. For AddDlgs it should check order, a single Invoke for two dialogs, that the inner object receives the unwrapped implementations, no Invoke for an empty array, and the exception for null.

@@ -4,7 +4,8 @@
  * _Impl twin synchronously through Invoke on the synchronizer given to the constructor; otherwise
  * it calls the twin directly. Dialog arguments are unwrapped to their Implementation before they
  * reach the inner object. Returned dialogs and param maps are wrapped again, bound to the same
- * synchronizer.
+ * synchronizer. GetDlgs and AddDlgs handle several children within one such switch, so that callers
+ * on other threads neither pay for a switch per child nor see the list change halfway.
  */
 using System;
 using Autodesk.Max;
@@ -28,6 +29,20 @@
         /// </summary>
         public Int32 NumDlgs { get { if( !InvokeRequired ) return NumDlgs_ImplIAutoMParamDlg(); return (Int32)Invoke(new NumDlgsHandler(NumDlgs_ImplIAutoMParamDlg)); } }
         Int32 NumDlgs_ImplIAutoMParamDlg() { return Impl.NumDlgs; }
+        /// <summary>
+        /// Appends the dialogs in array order within a single switch. Each element is treated as
+        /// AddDlg treats its argument. If the inner object throws partway, the dialogs added before
+        /// that point stay in the list.
+        /// </summary>
+        public void AddDlgs(Autodesk.Max.IParamDlg[] dlgs) {
+            if( dlgs == null ) throw new ArgumentNullException("dlgs");
+            if( dlgs.Length == 0 ) return;
+            if( InvokeRequired ) {   Invoke(new AddDlgsHandler(AddDlgs_ImplIAutoMParamDlg), new Object[] {  dlgs  });   return; }
+            AddDlgs_ImplIAutoMParamDlg(dlgs);
+        }
+        void AddDlgs_ImplIAutoMParamDlg(Autodesk.Max.IParamDlg[] dlgs) {
+            foreach( Autodesk.Max.IParamDlg dlg in dlgs ) AddDlg_ImplIAutoMParamDlg(dlg);
+        }
         public void AddDlg(Autodesk.Max.IParamDlg dlg) {   if( InvokeRequired ) {   Invoke(new AddDlgHandler(AddDlg_ImplIAutoMParamDlg), new Object[] {  dlg  });   return; }   AddDlg_ImplIAutoMParamDlg(dlg); }
         /// <summary>
         /// The as-cast gives null both for a null dlg and for an Implementation that is not an
@@ -39,8 +54,24 @@
         /// distinct wrapper objects. A null result from the inner object stays null instead of
         /// being wrapped.
         /// </summary>
-        public Autodesk.Max.IParamDlg GetDlg(Int32 i) { Autodesk.Max.IParamDlg _r =  InvokeRequired ? (Autodesk.Max.IParamDlg)Invoke(new GetDlgHandler(GetDlg_ImplIAutoMParamDlg), new Object[] {  i  }) : GetDlg_ImplIAutoMParamDlg( i );  return _r==null?null:new Autodesk.Max.Remoting.RParamDlg(_r, __Sync); }
+        public Autodesk.Max.IParamDlg GetDlg(Int32 i) { Autodesk.Max.IParamDlg _r =  InvokeRequired ? (Autodesk.Max.IParamDlg)Invoke(new GetDlgHandler(GetDlg_ImplIAutoMParamDlg), new Object[] {  i  }) : GetDlg_ImplIAutoMParamDlg( i );  return WrapDlg(_r); }
         Autodesk.Max.IParamDlg GetDlg_ImplIAutoMParamDlg(Int32 i) { return Impl.GetDlg(i); }
+        /// <summary>
+        /// Returns a snapshot of all children. The count and every child are read within a single
+        /// switch, so the array matches the list at one moment. Array positions equal the indexes
+        /// used by GetDlg and SetDlg; a null child keeps its place as null.
+        /// </summary>
+        public Autodesk.Max.IParamDlg[] GetDlgs() {
+            Autodesk.Max.IParamDlg[] _r = InvokeRequired ? (Autodesk.Max.IParamDlg[])Invoke(new GetDlgsHandler(GetDlgs_ImplIAutoMParamDlg)) : GetDlgs_ImplIAutoMParamDlg();
+            for( Int32 i = 0; i < _r.Length; i++ ) _r[i] = WrapDlg(_r[i]);
+            return _r;
+        }
+        Autodesk.Max.IParamDlg[] GetDlgs_ImplIAutoMParamDlg() {
+            Autodesk.Max.IParamDlg[] dlgs = new Autodesk.Max.IParamDlg[Impl.NumDlgs];
+            for( Int32 i = 0; i < dlgs.Length; i++ ) dlgs[i] = Impl.GetDlg(i);
+            return dlgs;
+        }
+        Autodesk.Max.IParamDlg WrapDlg(Autodesk.Max.IParamDlg dlg) { return dlg==null?null:new Autodesk.Max.Remoting.RParamDlg(dlg, __Sync); }
         public void SetDlg(Int32 i, Autodesk.Max.IParamDlg dlg) {   if( InvokeRequired ) {   Invoke(new SetDlgHandler(SetDlg_ImplIAutoMParamDlg), new Object[] {  i,  dlg  });   return; }   SetDlg_ImplIAutoMParamDlg(i, dlg); }
         void SetDlg_ImplIAutoMParamDlg(Int32 i, Autodesk.Max.IParamDlg dlg) {   Impl.SetDlg(i, (dlg==null?null:dlg.Implementation) as Autodesk.Max.IParamDlg);   }
         public void DeleteDlg(Autodesk.Max.IParamDlg dlg) {   if( InvokeRequired ) {   Invoke(new DeleteDlgHandler(DeleteDlg_ImplIAutoMParamDlg), new Object[] {  dlg  });   return; }   DeleteDlg_ImplIAutoMParamDlg(dlg); }
@@ -56,8 +87,10 @@
         /// delegate type whose signature matches its private twin exactly.
         /// </summary>
         delegate void AddDlgHandler(Autodesk.Max.IParamDlg dlg);
+        delegate void AddDlgsHandler(Autodesk.Max.IParamDlg[] dlgs);
         delegate void DeleteDlgHandler(Autodesk.Max.IParamDlg dlg);
         delegate Autodesk.Max.IParamDlg GetDlgHandler(Int32 i);
+        delegate Autodesk.Max.IParamDlg[] GetDlgsHandler();
         delegate void InvalidateUIHandler();
         delegate Autodesk.Max.IIParamMap2 MapHandler();
         delegate void MtlChangedHandler();
